The answer row is built by four nearly identical blocks. The row itself, the answer icon, the number text and the "true" mark each repeat the same steps: create a named object, add a component, look up its RectTransform to set position and size, then parent it without keeping world position. The number text also looks up its Text component on every property line, and Update spells out a true/false branch just to copy a flag. I want the layout code collapsed so each element states only its name, position, size and content. The built hierarchy, positions, sizes, sprites, text styling and show/hide behaviour must stay exactly as they are.

Today CorrectAnswersRepeating builds a row named "StateAnswer" under this object and then calls three static helpers, IconGameObject, TextGameObjcets and TrueIconGameObject. Each one creates a child. All four blocks, the row included, follow one recipe. They construct a GameObject with a name, add a component (RectTransform for the row, Image for the icons, Text for the number), fetch the RectTransform to set anchoredPosition, fetch it again to set sizeDelta, and call transform.SetParent with worldPositionStays false. Only the name, the component type, the two vectors and the content differ.

That repetition is the awkward part. A layout tweak means touching the right one of several near-copies, and the parenting rule is repeated everywhere. The comment explaining why false is passed to SetParent sits only on the row block, although the icons and text rely on it too. TextGameObjcets makes it worse: it calls GetComponent<Text>() six more times after AddComponent<Text>() instead of keeping the reference it just made. Update has a similar redundancy. It branches on showCorrectAnswers only to pass true in one arm and false in the other to SetActive.

I will add one private static generic helper, CreateChild<T>, constrained to Component. It takes a name, a parent GameObject, a position and a size. It creates the object, adds T, reads the RectTransform once, sets anchoredPosition and sizeDelta, parents with worldPositionStays false and returns the added component. Returning the component matters because each caller then sets its content on a typed reference: the sprite on an Image, the text, font, alignment, best-fit and colour on a Text. No further lookups are needed. The row calls CreateChild<RectTransform> and takes .gameObject from the result to store in CorrectAnswers.

The code offers another approach: create the object with a RectTransform up front and add Image or Text afterwards, so one untyped helper returns the GameObject. I prefer the generic version. It keeps the component-first order each block already uses, AddComponent<Image>() and AddComponent<Text>() still supply the RectTransform through Graphic's requirement as they do now, and callers avoid casting or a second GetComponent. The row keeps working because AddComponent<RectTransform>() on a fresh object returns the RectTransform that GetComponent then finds, which is exactly what the current row code depends on.

The GetComponent<RectTransform>() inside the helper returns null if T is neither RectTransform nor a component that requires one. All three uses here are RectTransform, Image and Text, so that case does not arise. The doc comment on the helper states that it places the RectTransform, so its expectations are clear to whoever reuses it.

One real ordering difference is worth checking. The current helpers set the sprite and every Text property before SetParent. Afterwards, parenting happens inside CreateChild, and the sprite and text settings are applied after that. These are plain property assignments on objects created this frame, and nothing reads them between parenting and the end of the method. With worldPositionStays false the local anchoredPosition and sizeDelta are kept either way. The final state of each object is therefore the same. I will also move the worldPositionStays explanation next to the call that now relies on it, so the comment stays true.

Some concrete values. For the icon, the current code creates "IconGameObject" with the ICON sprite, anchoredPosition (-67, 0) and sizeDelta (50, 50), then parents it under "StateAnswer". The new code passes those same vectors to CreateChild<Image> and sets .sprite = ICON on the result, which gives the same name, position, size and sprite. For the number with correctAnswer 7, both versions produce "TextGameObject" at (-1, -1.6), size (39, 30), text "7", font from "Font/timesbd", MiddleCenter, best fit from 10 to 40, green. The row sizeDelta literal 70 becomes 70f, which is the same float.

In Update, when showCorrectAnswers is true the current code calls CorrectAnswers.SetActive(true), and the new line SetActive(showCorrectAnswers) passes true. When it is false, both pass false. SetActive is still called once per frame in both cases, so the per-frame behaviour described in the comment above it holds. Start, the static flag and the public method signature CorrectAnswersRepeating(GameObject, Sprite, int) stay untouched, so anything that calls it or toggles showCorrectAnswers sees no change. I keep the three private helper names as they are, including the misspelt TextGameObjcets, to keep the change focused on the duplication.

A play-mode test should call CorrectAnswersRepeating with a sprite and a number. It should then check that "StateAnswer" is a child with anchoredPosition (-92, -204) and size (133, 70), and has exactly three children in the order icon, text, true mark. Each child's anchoredPosition and sizeDelta should be checked against the current literals. The Text should carry the number string, MiddleCenter, best fit 10 to 40 and green colour. Toggling showCorrectAnswers should flip the row's activeSelf on the next frame.

@@ -31,52 +31,49 @@
         // The row is a 133 by 70 rect at (-92, -204) in this object. Its children are placed by x
         // offset inside it: the icon at -67, the true mark at -43 and the number near the centre
         // at -1.
-        CorrectAnswers = new GameObject("StateAnswer");
-        CorrectAnswers.AddComponent<RectTransform>().anchoredPosition = new Vector2(-92f, -204f);
-        CorrectAnswers.GetComponent<RectTransform>().sizeDelta = new Vector2(133f, 70);
-        // worldPositionStays is false, so the anchored position and size set above are kept as
-        // local values under this object.
-        CorrectAnswers.transform.SetParent(gameObject.transform, false);
+        CorrectAnswers = CreateChild<RectTransform>("StateAnswer", gameObject, new Vector2(-92f, -204f), new Vector2(133f, 70f)).gameObject;
         IconGameObject(CorrectAnswers, ICON);
         TextGameObjcets(CorrectAnswers, correctAnswer);
         TrueIconGameObject(CorrectAnswers);
 
     }
 
+    /// <summary>
+    /// Creates a named child carrying component T, places its RectTransform at position with the
+    /// given size and parents it under parent. worldPositionStays is false, so the anchored
+    /// position and size are kept as local values under the parent.
+    /// </summary>
+    private static T CreateChild<T>(string name, GameObject parent, Vector2 position, Vector2 size) where T : Component
+    {
+        GameObject child = new GameObject(name);
+        T component = child.AddComponent<T>();
+        RectTransform rect = child.GetComponent<RectTransform>();
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        child.transform.SetParent(parent.transform, false);
+        return component;
+    }
+
     private static void TrueIconGameObject(GameObject parent)
     {
-        GameObject TrueIcon = new GameObject("TrueIconGameObject");
-        TrueIcon.AddComponent<Image>().sprite = Resources.Load<Sprite>("Themes/BackGround/true");
-        TrueIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(-43f, 0f);
-        TrueIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(70f, 50f);
-        TrueIcon.transform.SetParent(parent.transform, false);
+        CreateChild<Image>("TrueIconGameObject", parent, new Vector2(-43f, 0f), new Vector2(70f, 50f)).sprite = Resources.Load<Sprite>("Themes/BackGround/true");
     }
     private static void TextGameObjcets(GameObject parent,int correctAnswer)
     {
-        GameObject TextGameObject = new GameObject("TextGameObject");
-        TextGameObject.AddComponent<Text>().text =correctAnswer.ToString();
-        TextGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1f, -1.6f);
-        TextGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(39, 30);
-        TextGameObject.GetComponent<Text>().font = Resources.Load("Font/timesbd",typeof(Font)) as Font;
-        TextGameObject.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+        Text answerText = CreateChild<Text>("TextGameObject", parent, new Vector2(-1f, -1.6f), new Vector2(39f, 30f));
+        answerText.text = correctAnswer.ToString();
+        answerText.font = Resources.Load("Font/timesbd",typeof(Font)) as Font;
+        answerText.alignment = TextAnchor.MiddleCenter;
         // Best fit lets the number scale between sizes 10 and 40 so it fits the 39 by 30 box.
-        TextGameObject.GetComponent<Text>().resizeTextForBestFit = true;
-        TextGameObject.GetComponent<Text>().resizeTextMinSize = 10;
-        TextGameObject.GetComponent<Text>().resizeTextMaxSize= 40;
-       TextGameObject.GetComponent<Text>().color = Color.green;
-
-        TextGameObject.transform.SetParent(parent.transform, false);
+        answerText.resizeTextForBestFit = true;
+        answerText.resizeTextMinSize = 10;
+        answerText.resizeTextMaxSize = 40;
+        answerText.color = Color.green;
     }
 
     private static void IconGameObject(GameObject parent,Sprite ICON)
     {
-
-        GameObject IconGameObject = new GameObject("IconGameObject");
-        IconGameObject.AddComponent<Image>().sprite = ICON;
-        IconGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-67f, 0f);
-        IconGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(50f, 50f);
-        IconGameObject.transform.SetParent(parent.transform, false);
-
+        CreateChild<Image>("IconGameObject", parent, new Vector2(-67f, 0f), new Vector2(50f, 50f)).sprite = ICON;
     }
 
     // Update is called once per frame
@@ -84,13 +81,6 @@
     {
         // The row's state follows the flag on every frame, so a change to the flag shows on the
         // next frame.
-        if (showCorrectAnswers)
-        {
-            CorrectAnswers.SetActive(true);
-        }
-        else
-        {
-            CorrectAnswers.SetActive(false);
-        }
+        CorrectAnswers.SetActive(showCorrectAnswers);
     }
 }
